The results panel always opens scrolled to the top. In a league with many groups, the group the player cares about can sit far down the list. The player then has to scroll through every other group's results to find their own.

Callers should be able to say which team pool's group to bring into view when the panel opens, and optionally leave a little space above it. Leaving out this choice must behave exactly as today. If the content already fits, or the chosen pool has no results this round, the panel should start at the top as it does now.

Right now `Show` buckets the matchups of the last played round by the index of the team pool that holds the home team. It lays out one group per bucket, moving `rowPos.y` down by each group's height plus `spacing`. It then sizes `rowParent` to `Mathf.Abs(rowPos.y) - spacing`. After that it always sets `scrollRect.verticalNormalizedPosition = 1.0f`, which is the top of the content. There is no way to open the panel on a particular group. The career menu builds this panel, so starting at a group other than "A" is a real gap, not an edge case.

The natural key for "which group" is the same one the method already uses: the pool index, which becomes `pair.Key` and drives the "GROUP A/B/…" header in leagues. So I extend the signature to `Show(Competition competition, int focusPoolIndex = -1)`. The existing one-argument call still compiles and behaves the same, because a negative index means "no focus". I considered passing a team id and resolving the pool inside `Show`, the way the bucketing does. But I only know that team ids compare with `==` against `homeTeamId`, not their declared type, so I cannot write that parameter safely here. The pool index is an `int`, and it is what the header letter is derived from, so a caller can reason about it directly.

One subtlety is the key -1. `TeamPools.IndexOf` returns -1 when `Find` fails, that is, when the home team belongs to no pool. Those matchups end up in a bucket keyed -1 and get the odd "GROUP @" header in leagues. By checking `focusPoolIndex >= 0` before comparing with `pair.Key`, the default -1 can never accidentally focus that leftover bucket. That keeps the default path identical to today.

Recording the target is cheap. Inside the layout loop, right after `group.rectTransform.anchoredPosition = rowPos;` and before `rowPos.y` is moved on, `-rowPos.y` is exactly the distance from the top of the content to the top of that group. This relies on groups being anchored from the top, which the downward-growing negative `rowPos.y` already implies. I store it in a nullable `float? focusOffset`. A pool with no matchups in the last round never gets a bucket, so the offset stays null and the panel falls back to the top, which is the sensible result. I also subtract a new public `focusMargin`, floored at zero, so a designer can leave part of the previous group visible above the focused one. Its default of 0 keeps the focused group flush with the top edge.

To convert the offset into a normalized position, I need the scrollable range: content height minus view height. The content height is the value already passed to `SetSizeWithCurrentAnchors`, so I hoist it into a local `contentHeight` and pass that instead. The expression stays the same, so the size does not change. The view height is what `needsArrows` already measures with `scrollRect.GetComponent<RectTransform>().rect.height`. I compute it once into `viewHeight` and reuse it in the arrow check, so both decisions use the same number.

The normalized position is `1 - offset / range`, clamped to 0..1. An offset of 0 gives 1, the top. An offset at or past the range gives 0, the bottom, which is the furthest the scroll rect can go. If the focused group is near the end, it simply shows as low as the content allows. When the range is not positive, the content fits in the view and the arrows will be hidden anyway, so I keep the old assignment of 1.0. That also covers an empty round, where `rowPos.y` is 0 and `contentHeight` is `-spacing`, the same negative size the old code passed.

A worked example: three pools, each group 100 high, `spacing` 4, view height 200, margin 0. Groups sit at y 0, -104 and -208, and `rowPos.y` ends at -312, so `contentHeight` is 308 and the range is 108. Today every call lands at 1.0. With `focusPoolIndex` 1, the offset is 104 and the position is 1 − 104/108 ≈ 0.037, so the middle group's top sits at the top of the view. With `focusPoolIndex` 2, the offset is 208, the ratio clamps to 1, and the position is 0, the bottom. With `focusPoolIndex` 0 or the default, the position stays 1.0, as now. With a margin of 20 and focus 1, the offset becomes 84 and the position is about 0.22.

I deliberately do not reorder the groups or move the focused one to the front. The stacking order is what makes the GROUP letters readable as a sequence, and reordering would change what callers see for the default case. Scrolling leaves the layout untouched.

The arrows need no extra work. `Update` already sets `arrowUp` and `arrowDown` every frame from `verticalNormalizedPosition` whenever `needsArrows` is true. A panel that opens mid-list will therefore show both arrows, and one that opens at the bottom will show only the up arrow, with no special casing. The position is still assigned before `gameObjectCached.SetActive(true)`, exactly where the old 1.0 was, so the ordering relative to activation and `sharedBg.RequestShow()` does not change.

The header comment describes how groups are built and stacked. It says nothing about scroll position, so I add a sentence saying the panel can open on a chosen pool's group and starts at the top otherwise. The comment above the arrow check remains true as written.

A test should pin down several things. The one-argument `Show` ends at `verticalNormalizedPosition` 1. A focus on a pool with no results this round also ends at 1. A focus on a later group, with content taller than the view, gives `1 - offset/range` as in the example above. Content that fits yields 1 regardless of focus. A matchup whose home team is in no pool is never focused by the default argument.

@@ -3,6 +3,8 @@
  * Matchups are bucketed by the index of the team pool that contains the home team. Each bucket
  * becomes one UIWeekResultGroup, whose own height sets the next group's offset. The shared
  * background is requested while the panel is shown and released when it is disabled.
+ * A caller may name a team pool index to open the panel scrolled to that pool's group;
+ * otherwise, or when that pool has no results or everything fits, it starts at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 	public UISharedBg sharedBg;
 	
 	public float spacing = 4.0f;
+	
+	// Space kept above a focused group so part of the previous group stays visible.
+	public float focusMargin = 0.0f;
 
 	private bool needsArrows;
 
@@ -27,7 +32,7 @@
 		sharedBg.RequestHide();
 	}
 
-	public void Show(Competition competition)
+	public void Show(Competition competition, int focusPoolIndex = -1)
 	{
 		for (int i = 1; i < rowParent.childCount; ++i)
 			Destroy(rowParent.GetChild(i).gameObject);
@@ -60,6 +65,8 @@
 		}
 		
 		UIWeekResultGroup group = null;
+		// Distance from the top of the content to the focused group, if that pool has results.
+		float? focusOffset = null;
 		foreach (var pair in matchupsPerGroup)
 		{
 			// Create new group UI
@@ -77,6 +84,9 @@
 			// Setup newly created group
 			group.Setup(header, pair.Value);
 			group.rectTransform.anchoredPosition = rowPos;
+			// A negative focus index never matches, not even the bucket of teams outside any pool.
+			if (focusPoolIndex >= 0 && pair.Key == focusPoolIndex)
+				focusOffset = Mathf.Max(0.0f, -rowPos.y - focusMargin);
 			group.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rowParent.rect.width);
 			// Uses the height that Setup just gave the group, so groups with more matchups take
 			// more space.
@@ -85,15 +95,23 @@
 			group = null;
 		}
 		
-		rowParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(rowPos.y) - spacing);
+		var contentHeight = Mathf.Abs(rowPos.y) - spacing;
+		rowParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
 		
-		scrollRect.verticalNormalizedPosition = 1.0f;
+		// Start at the top, or at the focused group when one was asked for and the content
+		// is taller than the view.
+		var viewHeight = scrollRect.GetComponent<RectTransform>().rect.height;
+		var scrollRange = contentHeight - viewHeight;
+		if (focusOffset.HasValue && scrollRange > 0.0f)
+			scrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01(focusOffset.Value / scrollRange);
+		else
+			scrollRect.verticalNormalizedPosition = 1.0f;
 		gameObjectCached.SetActive(true);
 		sharedBg.RequestShow();
 		
 		// When the content fits inside the scroll rect, the arrows stay hidden and Update skips
 		// them.
-		needsArrows = (scrollRect.content.rect.height > scrollRect.GetComponent<RectTransform>().rect.height);
+		needsArrows = (scrollRect.content.rect.height > viewHeight);
 		if (!needsArrows)
 		{
 			arrowUp.SetActive(false);
